Guild requests that name one guild, member, application or donation can only be built one at a time. A guild master clearing a page of applications, or a player withdrawing several join requests, needs a hand-written loop at each call site, and each loop must decide what to do with repeated ids. We want to build requests in bulk for joining guilds, cancelling joins, kicking members, changing posts, dealing with applications and donating cards. Repeated ids should give one request, the last post chosen for a member should win, and every donation should be kept. Existing single requests must stay as they are.

The class is a set of static builders, and its header describes the contract plainly: each builder creates a fresh message, copies its arguments unchanged into the matching setters and returns it. The comment on the application builder spells out the consequence, namely that one call accepts or rejects exactly one application. That is a sound model for one message, but nothing here covers an operation that naturally applies to several targets at once.

The need comes from the shape of the operations. Joining and cancelling take a single guild id, kicking and changing a post take a single member, dealing with an application takes a single id and a flag, and donating takes a single donate request and card. A screen with a selection on it has a collection. Today the gap is bridged outside this class, in whatever loop the calling code writes, and that loop also has to settle what a repeated id means. I want that decision made once, next to the messages it concerns.

I know that the guild manager passes the result of each of these builders straight to WCGGSClientListener.sendMsgByLog, one message per call. Bulk building therefore should not invent a new message or pack several ids into an old one. The protocol stays as it is: a bulk operation is a list of the same messages the receiver already understands, and sending remains the caller's business.

The obvious alternative is to overload the existing names with a collection parameter. It would compile, but a method that returns one message and a method that returns a list would then differ only by argument. I prefer a separate makeBatch_ prefix that keeps the message number and type name, so the numbering rule in the header still holds and the return type is no surprise. The lists are strongly typed by message class, because I have no need to assume anything about a common base type for messages.

Another alternative is a lazy iterator. I reject it because sending a request can lead to the source collection changing, for instance when a member list is refreshed after a kick. If messages were produced while the caller was sending, that change could break the enumeration halfway through. Building the complete list first means the input is read once, before anything goes out, and the result no longer depends on it.

Inside each bulk method I call the existing single builder instead of repeating the setters. That way the fields of a bulk message cannot drift from the fields of a single one, and if a setter changes later there is one place to change it. It also keeps the header's promise intact: ids are copied as given, so a zero id in the collection still reaches a message, exactly as it does through the single builder.

Repeats need a deliberate rule for each operation. For join, cancel, kick and application handling, a second identical request adds nothing to the first, and the receiver probably answers it with an error because the first has already taken effect. These four share one private helper that keeps the first occurrence of each id and preserves order. I use a HashSet for membership and a List for the order, since the enumeration order of a set alone is not something to rely on.

Take accepting applications 71, 72 and 71 again. With the present builder, a plain loop makes three calls and gets three messages, two of them accepting 71. With the bulk form and the accept flag set to true, the helper reduces the ids to 71 and 72, and the result is two messages in that order, both accepting. If the same ids come with the flag set to false, the result is again two messages, both rejecting. One call carries one decision; mixed decisions take two calls.

Changing posts is different, because the same member can appear with different values. Dropping later entries would discard the most recent choice, which is the wrong one to lose. So this method takes pairs of member id and post, and a later pair replaces the message already built for that member while keeping its place in the list. A dictionary from member id to list index is enough to do that without a second pass.

For example, suppose the pairs are member 5 with post P, member 9 with post Q, then member 5 with post Q. Three calls to the single builder give three messages, and member 5 is moved twice. The bulk form gives two: member 5 with Q in first position, then member 9 with Q. The post P is never sent. Each post still goes through the single builder, so the existing cast of the enum to int remains the only conversion.

Donations get the opposite treatment. Each pair names a donate request and a card, and two equal pairs may well mean that the player gives two cards to the same request. Merging them would silently give less than was asked, so every entry becomes its own message. The guild id is one argument for the whole call, and pairs 40 with card 7 twice yield two messages carrying that guild id, request 40 and card 7. Taking an enumerable of pairs also lets a caller hand over a dictionary when each request occurs once.

At the edges, an empty collection gives an empty list, so a caller that loops over the result sends nothing. I add no special handling for a null collection: enumerating it fails immediately, which is in line with a class that states it does no checking. Bulk building also imposes no upper bound. Whether the receiver limits how quickly requests may arrive still has to be checked before a screen sends a very long list.

The comments have to move with the behaviour. The header says there is one method per message type, which stops being true, and it says arguments are copied into a message that is returned, which does not describe a list. I reword it to separate the single builders from the bulk ones and to state the rules on repeats. The application comment keeps its statement about one call, which is still right for that method, and points to the bulk form. The only new import is System.Collections.Generic.

Tests should pin down the rules on repeats rather than the loops. I would check that ids 3, 1, 3 give messages for 3 and 1 in that order, that the later post wins in the earlier position, that two equal donation pairs give two messages, and that an empty input gives an empty list. One more check should change the source collection after the call and confirm that the returned list is unaffected. The signatures of the single builders do not change, so the manager's present calls need no adjustment.

@@ -1,11 +1,18 @@
 /*
- * Static builders for guild request messages in OBLANOR.p014_GuildOp, one method per message type,
- * with the number in each method name matching the number in the type name. Each builder creates a
- * fresh message, copies its arguments unchanged into the matching setters and returns it. No
- * checking, lookup or sending happens here, so range and validity rules for ids, names and texts
+ * Static builders for guild request messages in OBLANOR.p014_GuildOp, with the number in each
+ * method name matching the number in the type name. There is one make_ method per message type: it
+ * creates a fresh message, copies its arguments unchanged into the matching setters and returns it.
+ * No checking, lookup or sending happens here, so range and validity rules for ids, names and texts
  * must be enforced by callers or by the receiver. Builders with no parameters return a message
  * that carries no fields.
+ *
+ * Requests that are often made for several targets also have a makeBatch_ method. It reads its
+ * whole input at once and returns a new list of ordinary messages, each built by the make_ method
+ * of the same number; the caller sends them one by one. An empty input gives an empty list.
+ * Repeated targets are merged where a second request would be pointless; the comment on each
+ * makeBatch_ method states its rule.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public static class WCGGSWriter_014_GuildOp
 {
@@ -45,6 +52,20 @@
     }
     
     /// <summary>
+    /// Builds one join request per distinct guild id, in the order in which the ids first appear.
+    /// </summary>
+    public static List<OBLANOR.p014_GuildOp.OBLANOR_014_004_ReqJoinGuild> makeBatch_004_ReqJoinGuild(IEnumerable<long> _guildIds)
+    {
+        List<long> _idList = _distinctIds(_guildIds);
+        List<OBLANOR.p014_GuildOp.OBLANOR_014_004_ReqJoinGuild> _msgList = new List<OBLANOR.p014_GuildOp.OBLANOR_014_004_ReqJoinGuild>(_idList.Count);
+        for (int i = 0; i < _idList.Count; i++)
+        {
+            _msgList.Add(make_004_ReqJoinGuild(_idList[i]));
+        }
+        return _msgList;
+    }
+    
+    /// <summary>
     /// Has the same guild-id shape as 004, so a join and its cancellation name the guild in the
     /// same way.
     /// </summary>
@@ -56,6 +77,21 @@
     }
     
     /// <summary>
+    /// Builds one cancellation per distinct guild id, in the order in which the ids first appear, so
+    /// several pending join requests can be withdrawn together.
+    /// </summary>
+    public static List<OBLANOR.p014_GuildOp.OBLANOR_014_005_ReqCancelJoinGuild> makeBatch_005_ReqCancelJoinGuild(IEnumerable<long> _guildIds)
+    {
+        List<long> _idList = _distinctIds(_guildIds);
+        List<OBLANOR.p014_GuildOp.OBLANOR_014_005_ReqCancelJoinGuild> _msgList = new List<OBLANOR.p014_GuildOp.OBLANOR_014_005_ReqCancelJoinGuild>(_idList.Count);
+        for (int i = 0; i < _idList.Count; i++)
+        {
+            _msgList.Add(make_005_ReqCancelJoinGuild(_idList[i]));
+        }
+        return _msgList;
+    }
+    
+    /// <summary>
     /// The whole guild description arrives as one Common.OBLANOR_GuildBaseInfo built by the caller;
     /// a null argument is handed to the setter unchanged.
     /// </summary>
@@ -106,6 +142,21 @@
         OBLANOR.p014_GuildOp.OBLANOR_014_011_ReqKickOutMember _msg = new OBLANOR.p014_GuildOp.OBLANOR_014_011_ReqKickOutMember();
         _msg.setUid(_uId);
         return _msg;
+    }
+    
+    /// <summary>
+    /// Builds one kick-out request per distinct member id, in the order in which the ids first
+    /// appear.
+    /// </summary>
+    public static List<OBLANOR.p014_GuildOp.OBLANOR_014_011_ReqKickOutMember> makeBatch_011_ReqKickOutMember(IEnumerable<long> _uIds)
+    {
+        List<long> _idList = _distinctIds(_uIds);
+        List<OBLANOR.p014_GuildOp.OBLANOR_014_011_ReqKickOutMember> _msgList = new List<OBLANOR.p014_GuildOp.OBLANOR_014_011_ReqKickOutMember>(_idList.Count);
+        for (int i = 0; i < _idList.Count; i++)
+        {
+            _msgList.Add(make_011_ReqKickOutMember(_idList[i]));
+        }
+        return _msgList;
     }
     
     /// <summary>
@@ -120,6 +171,32 @@
         return _msg;
     }
     
+    /// <summary>
+    /// Each pair holds a member id (key) and the post wanted for that member (value). A member gets
+    /// one message at most: when an id is repeated, the last post wins and the message keeps the
+    /// place of the first mention.
+    /// </summary>
+    public static List<OBLANOR.p014_GuildOp.OBLANOR_014_012_ReqChangeMemberPost> makeBatch_012_ReqChangeMemberPost(IEnumerable<KeyValuePair<long, EWCGGuildPost>> _postChanges)
+    {
+        List<OBLANOR.p014_GuildOp.OBLANOR_014_012_ReqChangeMemberPost> _msgList = new List<OBLANOR.p014_GuildOp.OBLANOR_014_012_ReqChangeMemberPost>();
+        Dictionary<long, int> _indexByUid = new Dictionary<long, int>();
+        foreach (KeyValuePair<long, EWCGGuildPost> _change in _postChanges)
+        {
+            OBLANOR.p014_GuildOp.OBLANOR_014_012_ReqChangeMemberPost _msg = make_012_ReqChangeMemberPost(_change.Key, _change.Value);
+            int _index;
+            if (_indexByUid.TryGetValue(_change.Key, out _index))
+            {
+                _msgList[_index] = _msg;
+            }
+            else
+            {
+                _indexByUid.Add(_change.Key, _msgList.Count);
+                _msgList.Add(_msg);
+            }
+        }
+        return _msgList;
+    }
+    
     public static OBLANOR.p014_GuildOp.OBLANOR_014_014_ReqDisbandGuild make_014_ReqDisbandGuild()
     {
         OBLANOR.p014_GuildOp.OBLANOR_014_014_ReqDisbandGuild _msg = new OBLANOR.p014_GuildOp.OBLANOR_014_014_ReqDisbandGuild();
@@ -134,7 +211,8 @@
     
     /// <summary>
     /// _sId is written through setAppSid and paired with the accept flag, so one call accepts or
-    /// rejects exactly one application.
+    /// rejects exactly one application. makeBatch_016_ReqDealGuildApply gives the same answer to
+    /// several applications.
     /// </summary>
     public static OBLANOR.p014_GuildOp.OBLANOR_014_016_ReqDealGuildApply make_016_ReqDealGuildApply(long _sId, bool _isAccept)
     {
@@ -144,6 +222,21 @@
         return _msg;
     }
     
+    /// <summary>
+    /// Builds one answer per distinct application id, in the order in which the ids first appear.
+    /// The accept flag applies to all of them; accepting some and rejecting others takes two calls.
+    /// </summary>
+    public static List<OBLANOR.p014_GuildOp.OBLANOR_014_016_ReqDealGuildApply> makeBatch_016_ReqDealGuildApply(IEnumerable<long> _sIds, bool _isAccept)
+    {
+        List<long> _idList = _distinctIds(_sIds);
+        List<OBLANOR.p014_GuildOp.OBLANOR_014_016_ReqDealGuildApply> _msgList = new List<OBLANOR.p014_GuildOp.OBLANOR_014_016_ReqDealGuildApply>(_idList.Count);
+        for (int i = 0; i < _idList.Count; i++)
+        {
+            _msgList.Add(make_016_ReqDealGuildApply(_idList[i], _isAccept));
+        }
+        return _msgList;
+    }
+    
     public static OBLANOR.p014_GuildOp.OBLANOR_014_017_ReqLoadGuildChatList make_017_ReqLoadGuildChatList()
     {
         OBLANOR.p014_GuildOp.OBLANOR_014_017_ReqLoadGuildChatList _msg = new OBLANOR.p014_GuildOp.OBLANOR_014_017_ReqLoadGuildChatList();
@@ -270,6 +363,21 @@
     }
 
     /// <summary>
+    /// Each pair holds a donate request id (key) and the card given to it (value); all of them
+    /// belong to the one guild. Repeated pairs are kept, because giving to the same request twice is
+    /// two donations and not one.
+    /// </summary>
+    public static List<OBLANOR.p014_GuildOp.OBLANOR_014_034_ReqDoGuildDonate> makeBatch_034_ReqDoGuildDonate(long _guildId, IEnumerable<KeyValuePair<long, long>> _donates)
+    {
+        List<OBLANOR.p014_GuildOp.OBLANOR_014_034_ReqDoGuildDonate> _msgList = new List<OBLANOR.p014_GuildOp.OBLANOR_014_034_ReqDoGuildDonate>();
+        foreach (KeyValuePair<long, long> _donate in _donates)
+        {
+            _msgList.Add(make_034_ReqDoGuildDonate(_guildId, _donate.Key, _donate.Value));
+        }
+        return _msgList;
+    }
+
+    /// <summary>
     /// The time tag is an int, sent alongside the long guild id.
     /// </summary>
     public static OBLANOR.p014_GuildOp.OBLANOR_014_037_ReqRefreshDonateTotalTimeTag make_037_ReqRefreshDonateTotalTimeTag(long _guildId, int _timeTag)
@@ -279,5 +387,23 @@
         _msg.setTimeTag(_timeTag);
         return _msg;
     }
+
+    /// <summary>
+    /// Copies the ids into a new list, keeping only the first occurrence of each and leaving the
+    /// order as it was. The ids themselves are not checked, so a zero id is kept like any other.
+    /// </summary>
+    private static List<long> _distinctIds(IEnumerable<long> _ids)
+    {
+        List<long> _idList = new List<long>();
+        HashSet<long> _seenIds = new HashSet<long>();
+        foreach (long _id in _ids)
+        {
+            if (_seenIds.Add(_id))
+            {
+                _idList.Add(_id);
+            }
+        }
+        return _idList;
+    }
 	
 }
